Screens that list records need to show the enabled-status and deletion flags as their Chinese labels (正常/禁用 and 启用/禁用). Only the SysLog enum offers a public lookup from value to description today, so these two flags cannot use the shared description mechanism.

The class already has the machinery for turning enum values into their Description text. The private GetDescription resolves a value to a member name with Enum.GetName, reads the DescriptionAttribute off that field, and collapses any failure into UNKNOWN. But the only public doors into it are the two GetSysLog overloads. NStatus and NIsDeleted carry Description attributes (正常/禁用 and 启用/禁用) and no code can reach them. A caller that wants the label either keeps its own string table, which is the duplication the class comment says it exists to remove, or goes through reflection itself.

I want to follow the GetSysLog(object v) pattern exactly. That means one public static method per enum, placed inside that enum's region, taking an object and passing it to GetDescription with the right typeof. I prefer this over making GetDescription public with a Type parameter. Every existing public entry point is enum-specific, and a generic door would let callers pass any type. I am adding only the single-value lookups and not the SortedList variants, because a display column needs the label for one value. The list form can come later if a dropdown needs it.

Because the methods go through GetDescription, they inherit its behaviour. An integer or the matching enum value works. A value with no member, such as 2, gets null from Enum.GetName, fails in GetField and returns UNKNOWN. Both enums name their members Yes and No, so a caller could pass the wrong one, for example NStatus.Yes to the deletion lookup. Enum.GetName throws for a value of another enum type, and GetName turns that into UNKNOWN, which is the safe result. A test should pin down that 1 gives 正常 for the status lookup but 启用 for the deletion lookup, that 0 gives 禁用 for both, and that the cross-enum case gives UNKNOWN.

For example, right now there is no way to ask for the label of NStatus value 1 without writing reflection code. With the new lookups, passing 1 or NStatus.Yes to the status method returns 正常. Passing 0 to the deletion method returns 禁用, and passing 5 returns UNKNOWN. Nothing existing changes. GetSysLog and GetStatus keep their results.

@@ -197,6 +197,17 @@
             [Description("禁用")]
             No = 0,
         }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        public static string GetNStatus(object v)
+        {
+            // Accepts a NStatus value or an integer: 1 gives 正常 and 0 gives 禁用.
+            return GetDescription(typeof(NStatus), v);
+        }
         #endregion
 
         #region 是否删除
@@ -219,6 +230,18 @@
             No = 0,
         }
 
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        public static string GetNIsDeleted(object v)
+        {
+            // Accepts a NIsDeleted value or an integer: 1 gives 启用 and 0 gives 禁用. A value of
+            // another enum, such as NStatus.Yes, is rejected by Enum.GetName and gives UNKNOWN.
+            return GetDescription(typeof(NIsDeleted), v);
+        }
 
         #endregion
 
